A combined list goes stale when one of its sections changes. If a section's own adapter gains or loses rows and announces it, the list showing all the sections is never told. It keeps drawing the old rows, and Android can throw because the row count no longer matches what the list last read. Screens have to remember to refresh the combined adapter themselves. A change or invalidation announced by any section's adapter should refresh the whole list, and the other sections should stay in place. Existing calls that add sections should work unchanged.

AddSection does two things with the adapter it receives: it puts the title into _adHeaders and stores the adapter in _dAdapters under that title. Nothing subscribes to the adapter. On Android, a ListView observes only the adapter it was given, which here is the combined one. When a child calls NotifyDataSetChanged, the call reaches the child's own observers, and neither the combined adapter nor the list is among them.

The combined size is live, though, because each section counts as its child's count plus one. Take section A with 2 items and B with 3, which gives 3 + 4 = 7 rows. If one item leaves A and A's adapter announces it, the combined adapter now answers 6 while the list still remembers 7. With the present lines no notification reaches the list, so at best it shows a row that is gone. At worst its next layout finds the mismatch and throws the IllegalStateException that ListView raises for content changed without notification. With a subscription in place, the same announcement makes the combined adapter notify its own observers, and the list reads 6 before laying out again.

This matters in practice because one screen puts saved filters beside site types and amenities, and the class itself declares an OnFilterDeleted event, so a shrinking section is a normal situation. Screens probably work around the gap today by notifying the combined adapter by hand. That still works afterwards: a second notification only asks for another refresh, and the requested layouts normally collapse into one pass.

The platform already has the right hook in DataSetObserver, so I register a small observer on each child as its section is added. The alternative is to override observer registration on the combined adapter and pass the list's observer straight down to every child. I reject that because a section added after the list attaches would need catching up, and a child's invalidation would reach the list as if the whole list were invalid. Leaving it to each screen is the present arrangement, and it fails as soon as one of them forgets.

Invalidation needs its own decision. A child calling NotifyDataSetInvalidated says its own data is no longer usable, but the other sections are still fine. Forwarding it as an invalidation would make a ListView treat itself as having no items. With A invalidated and now reporting 0 items, and B still holding 3, the right result is 1 + 4 = 5 rows, with A reduced to its header. So both callbacks end in NotifyDataSetChanged on the combined adapter.

I create a new observer for every call to AddSection instead of sharing one. The same child can legitimately appear under two different titles, and Android throws when one observer instance is registered twice on the same observable. Separate instances avoid turning a working call into an exception, at the cost of two refreshes for that child. The registration comes after the dictionary insert, so a duplicate title, which makes that insert throw, leaves no subscription behind.

One consequence is lifetime. A child now refers to the combined adapter through its observer for as long as the child lives. Where a screen builds both together, as the ones I know of appear to, they go away together. A child kept across several screens would hold on to earlier combined adapters, and whether anyone does that still has to be checked. I leave AddSection itself silent: announcing a new section to a list already attached is a different question, since a list reads the number of view types only when its adapter is set.

A test should attach a counting observer to the combined adapter, change a child and expect a change callback with the new total. It should also invalidate a child and expect a change callback and no invalidation, and add one child under two titles without an exception. Notifying the combined adapter directly should still reach its observers as it does now.

@@ -4,11 +4,14 @@
  * subtracting each section's size (child count plus one) until the position falls inside a
  * section. Headers are drawn by an ArrayAdapter of the titles, use view type 0 and are disabled.
  * Child view types are offset so that types from different sections stay distinct.
+ * Each child adapter is observed from the moment its section is added, so a data change announced
+ * by a child also refreshes the list that shows the combined rows.
  */
 using System;
 using System.Collections.Generic;
 
 using Android.Content;
+using Android.Database;
 using Android.Views;
 using Android.Widget;
 
@@ -32,6 +35,35 @@
     LayoutInflater _liInflater;
     public event EventHandler<CampFilterDeletedEventArgs> OnFilterDeleted = delegate { };
 
+    /// <summary>
+    /// Passes the data changes of one section's adapter on to the observers of the combined list.
+    /// </summary>
+    class SectionObserver : DataSetObserver
+    {
+      readonly SeparatedListAdapter _slaOwner;
+
+      public SectionObserver(SeparatedListAdapter slaOwner)
+      {
+        _slaOwner = slaOwner;
+      }
+
+      public override void OnChanged()
+      {
+        base.OnChanged();
+        _slaOwner.NotifyDataSetChanged();
+      }
+
+      /// <summary>
+      /// One section losing its data leaves the other sections valid, so the combined list
+      /// reports a change and not an invalidation.
+      /// </summary>
+      public override void OnInvalidated()
+      {
+        base.OnInvalidated();
+        _slaOwner.NotifyDataSetChanged();
+      }
+    }
+
     public SeparatedListAdapter(Context cContext) 
     { 
       _cContext = cContext; 
@@ -39,10 +71,17 @@
       _adHeaders = new ArrayAdapter<string>(cContext, Android.Resource.Layout.SimpleListItem1);
     } 
 
+    /// <summary>
+    /// Appends a section and starts observing its adapter, so that later changes announced by the
+    /// child reach the combined list without a separate call.
+    /// </summary>
     public void AddSection(string sSection, BaseAdapter baAdapter) 
     { 
       _adHeaders.Add(sSection); 
       _dAdapters.Add(sSection, baAdapter); 
+
+      // One observer per section: registering the same instance twice on one adapter throws.
+      baAdapter.RegisterDataSetObserver(new SectionObserver(this));
     } 
 
     /// <summary>
